Connection-status updates go wrong whenever the session has no real signed-in user. Calling UpdateConnectionStatus(true) before Login leaves behind a worker thread that was created but never started. From then on every online update is silently skipped, and the later Logout is likely to fail. A guest session from GuestLogin gets its connection status written to the store as if "guest" were a real user. Both directions of the update should do nothing for an empty session or a guest. The online worker should never be left unstarted, and two callers should never both try to start it.

The online branch of UpdateConnectionStatus works in three steps. It reads connectionUpdater without the lock and returns unless the field is null or Stopped. Under connectionUpdaterLock it creates a new Thread and sets its priority. Outside the lock it starts that thread, but only when Logged != null and the thread's state is neither Background nor Running. The Logged check sits after the creation step, so an empty session still gets a thread stored in the field, just never started.

Consider a fresh SessionManager where UpdateConnectionStatus(true) is called before Login. connectionUpdater is null, so a thread is created under the lock. Logged is null, so Start is skipped and the field holds a thread in the Unstarted state. Then Login("sup", ...) succeeds and UpdateConnectionStatus(true) is called again. The unlocked read finds a thread whose state is Unstarted, which is not Stopped, and returns. The online write never happens for the rest of the session.

Logout probably fares no better. As far as I know it joins the stored worker, and Join on an unstarted thread throws ThreadStateException, which a catch for Excepcion does not handle. That would leave Logged set.

The second gap is the guest. GuestLogin builds a placeholder User with Iduser "guest" and NotConfirmed status, and its comment says nothing is read from or written to the store. The offline branch, however, only checks Logged != null before calling ThreadUpdateConnectionStatus with the placeholder. The file header says that method writes to the user row. So GuestLogin followed by Logout sends an update for a user the store never produced, and the online branch would do the same on a separate thread. Whatever the DAO does with that, zero rows or an error, it is a write the guest comment promises does not happen.

A third weakness comes from the same split between creation and start. Suppose two callers pass the unlocked check at the same time. One creates the thread under the lock. The other finds it non-null and Unstarted and leaves it alone. Both then reach the Start condition outside the lock. If both still see Unstarted, both call Start and one gets ThreadStateException. If the worker is already blocked, its state is WaitSleepJoin, which is neither Background nor Running, so it would be started again and throw. The comment claims the state test prevents a second start, but it tests the wrong states and does it outside the lock.

I want one rule for both directions. A connection status is written only for a user that is not null and not the guest placeholder. I put that rule in a private static helper, IsStoredUser, that takes the user as a parameter. The online branch can then read Logged once into a local and test that exact object. The offline branch tests Logged after its join, just as it reads Logged there today. Both places then follow one definition.

The guest id "guest" moves into a private constant, GuestId, which GuestLogin uses. The helper compares Iduser against that constant, so the two cannot drift apart.

I considered a boolean field set by GuestLogin. But Logged has a public setter, and Login and Logout also replace the user, so such a flag would need resetting in several places and could still disagree with Logged. Comparing the id always follows whatever Logged holds. One edge remains: a store user whose Iduser is literally "guest" would also be skipped. Store ids are probably never that value, but that still has to be checked.

For the online branch, I considered keeping the structure and letting the unlocked check treat Unstarted like Stopped. That would stop a stranded thread from blocking future writes, but the double start would remain and threads would still be created for empty sessions. Instead I check the user before anything else and return early. Under the lock I repeat the "is a worker in flight" test, then create, prioritise and start the new thread, and only then store it in connectionUpdater. The whole sequence happens inside the lock, so no other caller can see the thread Unstarted and start it again. Because the field is assigned only after Start returns, a Start that throws leaves no Unstarted thread behind. The old Start block outside the lock, with its Background and Running test, goes away completely.

The worker receives the local target rather than Logged. The check and the write therefore concern the same user even if Logged is replaced in between. The old code read Logged twice, once in the condition and once for the argument, with a window between them.

Starting the thread while holding the lock should be harmless. I believe the worker clears connectionUpdater under the same lock when its write succeeds. It will simply wait for the caller to release the lock, and by then the field already points at it, so clearing it still works. If the write throws an Excepcion, the field keeps a thread that ends Stopped. The test "null or Stopped" replaces it on the next online call, as before.

The offline branch keeps its join of a live worker and the order that Logout relies on. The only change is that its final condition uses IsStoredUser(Logged) instead of Logged != null. An empty session still skips the write and a guest now skips it too.

Callers see these differences. A guest's Logout no longer touches the store. An online call while nobody is signed in, or while a guest is, no longer leaves a thread behind. A later real login's online call then starts a worker normally. The normal path of Login, UpdateConnectionStatus(true) and then Logout behaves as before. The permission checks, GuestLogin's Status and Type, and the error texts do not change. I update the file header, the GuestLogin comment, the lock comment and the comment before the offline write in Logout to describe this.

A test should call UpdateConnectionStatus(true) on a new SessionManager, then Login, UpdateConnectionStatus(true) and Logout. It should assert that nothing throws and that IsLogged ends false. A second test should call GuestLogin, both directions of UpdateConnectionStatus and Logout, and assert no exception and no change to any stored row. If the DAO can be observed, a third test can fire two online calls in parallel and check that exactly one write happens and no ThreadStateException is raised.

@@ -2,9 +2,11 @@
  * Holds the signed-in user for a session and answers role and permission checks against that
  * user's Type value. Login checks that both fields are non-empty, asks UserDAO for a matching user
  * and throws when none comes back; GuestLogin sets a placeholder user instead. Connection status
- * is written to the user row by ThreadUpdateConnectionStatus. Going online runs on a separate
- * low-priority thread, with at most one started at a time. Going offline waits for that thread and
- * then writes on the calling thread, and Logout relies on this before clearing Logged.
+ * is written to the user row by ThreadUpdateConnectionStatus, and only for a signed-in user other
+ * than that placeholder; with nobody signed in or with the guest, nothing is written. Going online
+ * runs on a separate low-priority thread, created and started under one lock so that at most one
+ * is started at a time and none is left unstarted. Going offline waits for that thread and then
+ * writes on the calling thread, and Logout relies on this before clearing Logged.
  */
 using System;
 using Privotor.Services;
@@ -23,6 +25,11 @@
     {
         object connectionUpdaterLock = new object();
 
+        /// <summary>
+        /// Id of the placeholder user set by GuestLogin; no connection status is written for it.
+        /// </summary>
+        private const string GuestId = "guest";
+
         private Thread connectionUpdater;
 
         /// <summary>
@@ -64,6 +71,15 @@
         }
 
         /// <summary>
+        /// Tells whether a connection status may be written for the user: null and the guest
+        /// placeholder of GuestLogin were never read from the store, so they are left out.
+        /// </summary>
+        private static bool IsStoredUser(User candidate)
+        {
+            return candidate != null && candidate.Iduser != GuestId;
+        }
+
+        /// <summary>
         /// These role checks read user without testing IsLogged, so they need a signed-in user;
         /// each matches one exact type, unlike the ordered check in HavePermissions.
         /// </summary>
@@ -88,8 +104,8 @@
         public void GuestLogin()
         {
             // The guest has only an id and NotConfirmed status; nothing is read from or written to
-            // the store.
-            Logged = new User() { Iduser = "guest", Status = (short)UserState.NotConfirmed };
+            // the store, and UpdateConnectionStatus writes nothing for it in either direction.
+            Logged = new User() { Iduser = GuestId, Status = (short)UserState.NotConfirmed };
         }
 
         public void Login(string userName, string password)
@@ -137,7 +153,8 @@
                 }
             }
 
-            // Runs before Logged is cleared, because the offline write needs the user.
+            // Runs before Logged is cleared, because the offline write needs the user; for the
+            // guest nothing is written.
             UpdateConnectionStatus(false);
 
             Logged = null;
@@ -147,34 +164,34 @@
         {
             if(status)
             {
+                // Logged is read once, so the check and the worker see the same user. With nobody
+                // signed in, or with the guest, there is no row to write, so nothing is done and
+                // no worker is created.
+                User target = Logged;
+                if (!IsStoredUser(target)) return;
+
                 // At most one online write is in flight, so a call while one exists does nothing. A
                 // stopped worker whose write failed is replaced below.
                 Thread current = connectionUpdater;
                 if (current != null && current.ThreadState != ThreadState.Stopped) return;
 
-                // The check is repeated under the lock because another caller may have created a
-                // worker between the unlocked read and here.
+                // The check is repeated under the lock because another caller may have started a
+                // worker between the unlocked read and here. The worker is created and started
+                // while the lock is held, so no caller can find it unstarted and start it again.
                 lock (connectionUpdaterLock)
                 {
-                    if (connectionUpdater == null ||
-                        connectionUpdater.ThreadState
-                            == ThreadState.Stopped)
-                    {
-                        connectionUpdater = new Thread(ThreadUpdateConnectionStatus);
-                        connectionUpdater.Priority = ThreadPriority.BelowNormal;
-                    }
+                    if (connectionUpdater != null &&
+                        connectionUpdater.ThreadState != ThreadState.Stopped)
+                        return;
+
+                    Thread worker = new Thread(ThreadUpdateConnectionStatus);
+                    worker.Priority = ThreadPriority.BelowNormal;
+                    worker.Start(new object[] { target, status });
+
+                    // Stored only once started, so a failed Start leaves no unstarted worker.
+                    connectionUpdater = worker;
                 }
                 
-                // A Thread can be started only once; the state test keeps a worker that another
-                // caller already started from being started again.
-                if (Logged != null &&
-                    connectionUpdater.ThreadState !=
-                        ThreadState.Background &&
-                        connectionUpdater.ThreadState !=
-                        ThreadState.Running)
-                {
-                    connectionUpdater.Start(new object[] { Logged, status });
-                }
             }
             else
             {
@@ -189,7 +206,8 @@
                     }
                 }
 
-                if (Logged != null)
+                // Like an empty session, the guest placeholder gets no offline write.
+                if (IsStoredUser(Logged))
                     ThreadUpdateConnectionStatus(new object[]{ Logged, status });
             }
         }
